Each time an almanac item is set up as a cat row, it adds another blank spacer item to the grid, even if it already has one. When rows are rebuilt, or a cat row is reused as a grade header, spacers pile up or are left behind and open gaps in the almanac. Each cat row should have exactly one spacer, and a header should have none.

`InitializeAsCat` calls `scPrefabs.CreateChild` on the nearest `UIGrid` every time it runs. It names the new blank sibling with this row's name plus "_1" and renames itself with "_0". It keeps no reference to that sibling, so it can never find it again. The main almanac code probably reuses items from `SortedSingleItems`, which `OnDisable` clearing the cats also suggests. A second call on the same item therefore adds a second spacer. For grade 2 starting at RefID 37, two calls today leave two objects named "grade:002:10000037_1" in the grid. `InitializeAsLine` does nothing about a spacer either. An item that was a cat row and becomes a header keeps its old "_1" sibling under the old name. Since grid children are probably ordered by these names, that sibling stays where the old row was and shows as an empty line.

I want the item to own its spacer. A private field holds the sibling. `InitializeAsCat` creates it only when the field is null, then resets its two content objects and renames it as before. `InitializeAsLine` destroys the spacer and clears the field, because a header should have none. I considered finding the sibling by name through the grid's transform, but the name changes on every call, and names could collide. A direct reference is simpler and cannot match the wrong object. I use Unity's overloaded null check, so a spacer that was destroyed from outside, for example along with the grid, is seen as missing and gets recreated.

`UnityObject.Destroy` is deferred to the end of the frame. The grid may still count the old spacer in a reposition that happens in the same frame, but it is gone by the next one. The spacer is itself an `scAlmanacSingleItem` whose own field stays null, so it never makes spacers of its own. The naming scheme ("_0" for the row, "_1" for the spacer) and the first-call behaviour stay as they are.

A test should call `InitializeAsCat(2, 37)` twice on one item and expect exactly one grid child named "grade:002:10000037_1". After that, `InitializeAsLine(2)` on the same item should leave no such child.

@@ -19,6 +19,8 @@
 
     [SerializeField] private GameObject NonBuffBack;
     [SerializeField] private GameObject BuffBack;
+
+    private scAlmanacSingleItem spacerItem;
 	
 	public void InitializeAsLine(int grade)
     {
@@ -28,6 +30,14 @@
         lb_line_text.text = ("AlmanacGrade" + grade).LocaleIt();
         
         ClearCats();
+
+        // A header has no blank sibling; drop the one left from an earlier cat row.
+        if (spacerItem != null)
+        {
+            UnityObject.Destroy(spacerItem.gameObject);
+            spacerItem = null;
+        }
+
         // With grade 2 the header is named "grade:002:00000000_0". A cat row starting at RefID 37
         // becomes "grade:002:10000037" before its suffix.
         name = "grade:" + grade.ToString("000") + ":00000000_0";
@@ -56,12 +66,15 @@
             }
         }
 
-        // Each cat row also adds a blank sibling to the grid, named with suffix _1 next to this
-        // row's _0.
-        scAlmanacSingleItem commonObject = scPrefabs.CreateChild<scAlmanacSingleItem>(this.GetNearestParent<UIGrid>(), scPrefabs.Instance.PrefabAlmanacSingleItem);
-        commonObject.Content_Line.SetActiveSmart(false);
-        commonObject.Content_Cat.SetActiveSmart(false);
-        commonObject.name = name + "_1";
+        // Each cat row keeps one blank sibling in the grid, named with suffix _1 next to this
+        // row's _0. It is created once and reused when the row is initialized again.
+        if (spacerItem == null)
+        {
+            spacerItem = scPrefabs.CreateChild<scAlmanacSingleItem>(this.GetNearestParent<UIGrid>(), scPrefabs.Instance.PrefabAlmanacSingleItem);
+        }
+        spacerItem.Content_Line.SetActiveSmart(false);
+        spacerItem.Content_Cat.SetActiveSmart(false);
+        spacerItem.name = name + "_1";
         name = name + "_0";
 
         // Empty slots (MyCatInfo null) count as collected, so the buff shows when every real cat
